The subsection constructor recognises section names inconsistently. Care team and plan of care match regardless of case. Today's instructions, allergies, medications, immunizations, problems and vital signs match only when spelled exactly in upper case. None of them tolerates stray spaces around the title. A section titled "Medications" or "VITAL SIGNS " therefore silently falls through to the whole-node path and loses its inner subsections or its given XML. All recognised names should match ignoring case and surrounding spaces. The list of recognised names should also live in one place, so adding a section later is not another hand-written comparison.

Today the constructor decides what a subsection is by comparing sectionName against literal titles in a chain of if statements, and the comparisons are not uniform. "CARE TEAM" is tested against sectionName.ToUpper(). The plan-of-care block mixes an exact comparison for "TODAY'S INSTRUCTIONS AND PATIENT DECISION AIDS" with a ToUpper comparison for "PLAN OF CARE". The allergy, medication, immunization, problems and vital-signs blocks all use plain ==. Whether a title in lower or mixed case is recognised depends only on which branch happens to hold it.

The cost of a miss is not small. Anything unrecognised reaches the default path at the bottom. That path sets SubSectionElementXml to node.OuterXml and overwrites Text with node.InnerText. It never fills InnerSubSectionElements, and it ignores the subSectionXml the caller handed in. An allergy item whose section is titled "Allergies, Adverse Reactions, Alerts" loses every inner content child. A vital-signs row titled "Vital Signs" gets the node's own XML rather than the slice the caller prepared. SectionElement passes the section name it read through to every SubSectionElement it builds, probably straight from the document's title text. So the casing and spacing of that title are outside this class's control.

There are two obvious ways out. One is to keep the if chain and normalise sectionName once at the top, then compare against the same literals. The other is to pull the recognised titles out into a single table that maps each title to the way its XML is taken, and have the constructor branch on that result. I prefer the table. The chain already shows that two titles, problems and vital signs, do exactly the same thing: each copies subSectionXml and returns. Allergies, medications and immunizations also share one body. The real decision is between five behaviours, not eight titles, and a table says so directly. It also gives one obvious place to add the next title rather than another string comparison with its own choice of case handling.

So I introduce a private enum with five members. WholeNode is the default. CareTeam, PlanOfCare and ItemWithContents each name one existing branch, and GivenXml covers the problems and vital-signs behaviour. A private static Dictionary maps each title to its member. It is built with StringComparer.OrdinalIgnoreCase, so matching ignores case without depending on the current culture. A small private static GetSectionKind trims the name and looks it up, falling back to WholeNode when the title is not listed. System.Collections.Generic is already imported, so the dictionary needs nothing new. I use the older TryGetValue form with a separately declared out variable, which compiles regardless of language version.

The constructor keeps its signature and its first two assignments. It calls GetSectionKind once into a local kind and then tests kind where it used to test strings. The bodies of the branches stay as they are, at their current indentation, in their current order. The plan-of-care list search, the slice between the node and the next "<content" or "</text>", the content walk for items, and the NONE fallback are all untouched. The problems and vital-signs branches collapse into one test on GivenXml, which keeps the single existing body that assigns subSectionXml and returns. Every branch still ends in return, so the default code after the chain still runs only for WholeNode.

I considered a switch on the enum instead of the if chain. The switch would force the existing branch bodies either one level deeper or under case labels at an unusual indentation. That turns a dispatch change into a reindent of forty-odd lines that do not otherwise change. The if chain on kind keeps the bodies byte for byte, so the change stays about recognition.

Take sectionName "Medications" with an item node holding three content children, one of whose inner text equals the given text. Today "Medications" == "MEDICATIONS" is false, and so are all the other tests. The constructor falls through and sets SubSectionElementXml to the item's OuterXml and Text to its inner text, with InnerSubSectionElements empty. After the change the lookup finds ItemWithContents. The matching content makes SubSectionElementXml the item's OuterXml, Text stays the given text, and the other two contents become two InnerSubSectionElement entries.

Take sectionName "VITAL SIGNS " with a trailing space and a subSectionXml of a single table row. Today the exact comparison fails on the space, and the result is the node's own OuterXml and inner text. After the change, Trim gives "VITAL SIGNS", the lookup finds GivenXml, SubSectionElementXml becomes the given row, and Text keeps the given text.

Names that already worked keep working. "CARE TEAM", "Care Team" and "care team" were all caught by the ToUpper test and are still caught by the case-insensitive lookup. The exact upper-case spellings of the other six titles are unchanged keys in the table. "PROCEDURES", the empty default and any other unlisted title map to WholeNode and reach the same default path as before. A null sectionName still throws a NullReferenceException, now from Trim rather than ToUpper. That is the same failure on the same input, and this change is not the place to add handling for it.

One detail is worth noting. The old ToUpper calls used the current culture, so in principle a culture with unusual casing rules could have changed what matched. None of the titles compared that way contain characters where that matters. OrdinalIgnoreCase removes the question for the titles that were previously exact-match only, such as "IMMUNIZATIONS", which contains the letter I.

Comments have to follow. The file header says which names are handled but not how they are matched, so I add that names are compared ignoring case and surrounding spaces. The constructor gains a short summary saying the same. The comment on the default path now says that it is taken by any title the table does not list, since that is what it is. The dictionary itself carries a short summary pointing out that PROCEDURES is deliberately absent, so nobody adds it thinking it was forgotten.

Nothing outside the class changes. The enum, the table and the lookup are private. The public constructor keeps its parameters and defaults, and the public properties and the InnerSubSectionElements list keep their names and types. Every construction from SectionElement compiles as before and, for the titles it passes in upper case today, gets exactly the same result. Node only iterates SubSectionElements, so it sees different content only for sections whose titles were previously missed.

A test should pin this down from both directions. For each of the eight titles, build a subsection with the exact spelling, a lower-case spelling and a spelling padded with spaces, and assert the same outcome each time. For medications that means the same SubSectionElementXml and the same count of InnerSubSectionElements. For vital signs and problems it means SubSectionElementXml equals the given XML. For care team it means the XML equals the given text. A case with "PROCEDURES" and one with an empty name should still yield the node's OuterXml and inner text, confirming the default path is reached only for unlisted titles.

@@ -1,9 +1,10 @@
 /*
  * Holds one subsection's text and XML, cut out according to the section name that SectionElement
- * passes in. Care team, problems and vital signs sections keep the text or XML that was given.
- * Plan-of-care sections find their item or slice. Allergy, medication and immunization items
- * collect the other content nodes as InnerSubSectionElement children. Any other name, PROCEDURES
- * included, falls through and uses the whole node's XML and inner text.
+ * passes in. The name is matched ignoring case and surrounding spaces. Care team, problems and
+ * vital signs sections keep the text or XML that was given. Plan-of-care sections find their item
+ * or slice. Allergy, medication and immunization items collect the other content nodes as
+ * InnerSubSectionElement children. Any other name, PROCEDURES included, falls through and uses the
+ * whole node's XML and inner text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,54 @@
         /// </summary>
         private string SubSectionElementId { get; set; }
 
+        /// <summary>
+        /// How a subsection's XML is taken, decided once from the section name.
+        /// </summary>
+        private enum SectionKind
+        {
+            WholeNode,
+            CareTeam,
+            PlanOfCare,
+            ItemWithContents,
+            GivenXml
+        }
+
+        /// <summary>
+        /// Section names handled specially, matched ignoring case. A name not listed here,
+        /// PROCEDURES included, takes the whole node.
+        /// </summary>
+        private static readonly Dictionary<string, SectionKind> SectionKinds =
+            new Dictionary<string, SectionKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CARE TEAM", SectionKind.CareTeam },
+                { "TODAY'S INSTRUCTIONS AND PATIENT DECISION AIDS", SectionKind.PlanOfCare },
+                { "PLAN OF CARE", SectionKind.PlanOfCare },
+                { "ALLERGIES, ADVERSE REACTIONS, ALERTS", SectionKind.ItemWithContents },
+                { "MEDICATIONS", SectionKind.ItemWithContents },
+                { "IMMUNIZATIONS", SectionKind.ItemWithContents },
+                { "PROBLEMS/ENCOUNTER DIAGNOSES", SectionKind.GivenXml },
+                { "VITAL SIGNS", SectionKind.GivenXml }
+            };
+
         public bool Remove { get; set; }
         public String SubSectionElementNodeId { get; set; }
 
         public readonly List<InnerSubSectionElement> InnerSubSectionElements = new List<InnerSubSectionElement>();
+        /// <summary>
+        /// Cuts one subsection out of node. The section name decides how, matched ignoring case
+        /// and surrounding spaces; a name that is not recognised takes the whole node.
+        /// </summary>
         public SubSectionElement(XmlNode node, string subSectionText="", string subSectionXml="", string sectionName="")
         {
             SubSectionElementXml = "";
             Text = subSectionText;
-            if (sectionName.ToUpper() == "CARE TEAM")
+            var kind = GetSectionKind(sectionName);
+            if (kind == SectionKind.CareTeam)
             {
                 SubSectionElementXml =subSectionText;
                 return;
             }
-            if (sectionName == "TODAY'S INSTRUCTIONS AND PATIENT DECISION AIDS" ||
-                sectionName.ToUpper() == "PLAN OF CARE" 
-                )
+            if (kind == SectionKind.PlanOfCare)
             {
                 // For a list, the XML comes from the first item whose text equals Text, ignoring
                 // case. If no item matches, the XML stays empty.
@@ -83,8 +116,7 @@
                 return;
 
             }
-            if (sectionName == "ALLERGIES, ADVERSE REACTIONS, ALERTS" ||
-                sectionName == "MEDICATIONS" || sectionName == "IMMUNIZATIONS" )
+            if (kind == SectionKind.ItemWithContents)
             {
                 // A content child matching Text makes the whole item the XML. Every other content
                 // child becomes an inner subsection.
@@ -110,19 +142,21 @@
                 }
                 return;
             } 
-            if (sectionName == "PROBLEMS/ENCOUNTER DIAGNOSES")
+            if (kind == SectionKind.GivenXml)
             {
                 SubSectionElementXml = subSectionXml;
                 return;
             }
-            if (sectionName == "VITAL SIGNS")
-            {
-                SubSectionElementXml = subSectionXml;
-                return;
-            }
-            // The default path replaces the given text with the node's full inner text.
+            // The default path, taken by any name not in SectionKinds, replaces the given text
+            // with the node's full inner text.
             SubSectionElementXml = node.OuterXml;
             Text = node.InnerText;
         }
+
+        private static SectionKind GetSectionKind(string sectionName)
+        {
+            SectionKind kind;
+            return SectionKinds.TryGetValue(sectionName.Trim(), out kind) ? kind : SectionKind.WholeNode;
+        }
     }
 }
